Every fixed caption on the in-round panels is hard-coded English: the pause title, every button label ("Resume", "Next", "More games", "X" and the rest), the ad caption, the rate-us and social-reward prompts and "Tap to continue". The only way to ship the game in another language or with a different wording is to change the scene code itself. I want a way to supply replacement texts before the scene is built. Each text should be looked up by the name of the object that shows it. Anything not supplied should keep today's wording exactly.

BuildPanels builds every in-round panel as a scene root. It gives most of them their captions by passing a literal string to Text, or to PanelButton, which passes it on to Text for a child named after the button plus "Label". So "Paused", "Resume", "Restart", "Exit", "Next", "Menu", "Share", "Tweet", "More games", "Facebook", "Twitter", "Google", the crosses, "Advertisement", the rate-us sentence, "Share with your friends" and "Tap to continue" all sit as fixed literals. Nothing outside this file can influence them short of editing it.

The texts that are created empty stay as they are. These are EndResult, EndReward and EndScore, the rune counts and timers, the notification banner and toast, the daily quest text and the social title. The panels fill them at run time, so they are not the problem. The gap is the fixed wording only.

The natural key for a replacement is already in the code. Every fixed text is its own named object, and the names are stable: BuildTutorials relies on this file's object names to find buttons. Keying by the name of the Text object gives one uniform rule. For a plain text that is the name passed to Text, such as "PauseTitle", "AdText", "RateUsText", "SocialRewardText" or "TapToContinue". For a button label it is the label object's name, the button name plus "Label", such as "PauseButtonPlayNextLabel" or "PromotionPanelLabel". I prefer this to keying by the button name. Otherwise the lookup key of a button's label would differ from the name of the object actually showing the text, and anyone writing a translation table would have to remember two conventions.

The mechanism is a public static dictionary on Scene, from object name to text, plus a small private helper. The helper takes the name and the built-in text and returns the replacement if there is one, otherwise the built-in text. Program.cs simply calls Scene.Build(), so whoever wants different wording fills the dictionary before that call. That is the one name users must know, which is why it is public. The dictionary is readonly so the reference cannot be swapped out, but its contents are free to change. The dictionary needs System.Collections.Generic, which this file does not import yet, so the import has to come with the change.

I considered making the lookup happen inside Text itself. That would cover every text in the game, including ones built by other partial files such as the tutorials. But Text is defined elsewhere, and it is also called with an empty caption for the run-time texts; I do not want to change its contract from here. Routing only the fixed captions of this file through the helper keeps the change local. Another route would be a delegate such as a localising function. A dictionary is simpler for callers who just have a table of strings, it needs no extra types, and it is easy to fill from a saved file later.

PanelButton is where most captions pass through. Changing its single Text call to look up name plus "Label" covers every PanelButton call in the method at once. That includes the pause button's "II" and the promotion button, both of which have no controlling panel. The remaining fixed literals are passed directly to Text at five spots: the pause title, the ad caption, the rate-us text, the social-reward prompt and the tap-to-continue text. Each of those calls wraps its literal in the helper with the same name the Text call already uses. No position, parent, size or order changes anywhere.

An entry whose value is null is treated as absent, so the built-in text is used. A stray null in a table therefore cannot blank a label or pass null where a caption used to be. Any other string, including a very short one, is taken as given; deciding whether the replacement makes sense is the caller's job. Keys use the dictionary's default ordinal comparison, so "PauseTitle" matches but "pausetitle" does not. That matches how the object names are looked up elsewhere. A key that names no object built here is simply never read, which is harmless.

The empty case has to behave exactly as today. Take PanelButton("PromotionPanel", …, "More games", null, 2f, 0.8f). Today its label object "PromotionPanelLabel" shows "More games". With an empty dictionary the helper finds no entry and returns "More games", so nothing changes. If PanelTexts["PromotionPanelLabel"] is set to "Plus de jeux" before Build, the same call produces a label reading "Plus de jeux". Likewise, with PanelTexts["PauseTitle"] set to "Pausa", the pause screen's title object "PauseTitle" shows "Pausa" instead of "Paused". An unrelated entry such as "PauseButton" (the button rather than its label) leaves "II" untouched, because the label's key is "PauseButtonLabel".

The TapToContinue text is created at the root here and later moved under TutorialScreenInfo and activated by BuildTutorials. Its caption is set once, at creation, so a replacement given for "TapToContinue" survives the move. The Blinker and TapToContinue components are added to the same object as before and do not care what it says.

The dictionary is static and lives as long as the domain. If Build runs more than once, as the tests probably do when they build a scene to read Scene.Prefabs, the same replacements apply each time. A test that fills it should clear it afterwards so other tests see the built-in wording. Nothing about Prefabs or any existing caller changes. Callers that never touch the dictionary get exactly the current scene.

A test should pin down three things. First, after building with an empty dictionary, a few label objects such as "PauseButtonPlayNextLabel", "CrossAdLabel" and "PauseTitle" still show their built-in text. Second, with entries for "PromotionPanelLabel" and "RateUsText", exactly those objects show the replacement while their neighbours do not. Third, a null entry falls back to the built-in text rather than producing an empty label.

The PanelButton summary and the BuildPanels summary both need a short mention that fixed captions now go through the lookup. Otherwise a reader would take the literals in the calls to be the final texts. The header comment at the top only lists which panels are built and how they are laid out, so it stays true as it is.

@@ -4,6 +4,7 @@
 // "tap to continue" (inactive: it belongs on a tutorial screen). Hidden parts are built inactive;
 // each panel's component sits on an active root so its Instance is set at load (PauseButton and
 // AdvertismentPanel are their own content). Buttons sit at z -1, overlay buttons at z -2.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scene
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Every panel here is a scene root. BuildTutorials finds EndScreen and ItemsPanel buttons by
 	/// name and reparents the TapToContinue set here, so this method must run before
-	/// BuildTutorials.
+	/// BuildTutorials. The fixed captions given below are defaults: each goes through PanelText,
+	/// so an entry in PanelTexts under the text object's name replaces it.
 	/// </summary>
 	static partial void BuildPanels()
 	{
@@ -26,7 +28,7 @@
 		// Content is built active, filled with children and deactivated only at the end; the end
 		// screen, rune bar, rate-us and social boxes follow the same order.
 		pauseScreen.content = Obj("BigPanel", pauseScreen.transform);
-		Text("PauseTitle", pauseScreen.content.transform, 0, 2.4f, "Paused");
+		Text("PauseTitle", pauseScreen.content.transform, 0, 2.4f, PanelText("PauseTitle", "Paused"));
 		// Resume is larger than the default 1.2 x 0.6 button.
 		PanelButton("PauseButtonPlayNext", pauseScreen.content.transform, 0, 1.0f, "Resume", pauseScreen, 3f, 1f);
 		PanelButton("PauseButtonRestart", pauseScreen.content.transform, -2.6f, -0.6f, "Restart", pauseScreen);
@@ -78,7 +80,7 @@
 
 		var ad = Obj("AdvertismentPanel").AddComponent<AdvertismentPanel>();
 		ad.content = ad.gameObject;
-		Text("AdText", ad.transform, 0, 0, "Advertisement");
+		Text("AdText", ad.transform, 0, 0, PanelText("AdText", "Advertisement"));
 		PanelButton("CrossAd", ad.transform, 6.4f, 3.8f, "X", ad, 0.6f, 0.6f, -2);
 
 		var promotion = Obj("Promotion").AddComponent<PromotionPanel>();
@@ -88,14 +90,14 @@
 
 		var rateUs = Obj("RateUs").AddComponent<RateUsPanel>();
 		rateUs.content = Obj("RateUsBox", rateUs.transform);
-		Text("RateUsText", rateUs.content.transform, 0, -3.4f, "Out of energy: rate us and claim full energy");
+		Text("RateUsText", rateUs.content.transform, 0, -3.4f, PanelText("RateUsText", "Out of energy: rate us and claim full energy"));
 		PanelButton("CrossRateUs", rateUs.content.transform, 1.5f, -4f, "X", rateUs, 0.6f, 0.6f, -2);
 		rateUs.content.SetActive(false);
 
 		var social = Obj("SocialReward").AddComponent<SocialRewardPanel>();
 		social.content = Obj("SocialRewardBox", social.transform);
 		social.title = Text("SocialRewardTitle", social.content.transform, 0, 2.4f);
-		Text("SocialRewardText", social.content.transform, 0, 1.6f, "Share with your friends");
+		Text("SocialRewardText", social.content.transform, 0, 1.6f, PanelText("SocialRewardText", "Share with your friends"));
 		// The panel keeps each button's Collider2D rather than the object.
 		social.facebookButton = PanelButton("FacebookButton", social.content.transform, -3.4f, 0.2f, "Facebook", social, 1.6f, 0.6f, -2).GetComponent<Collider2D>();
 		social.twitterButton = PanelButton("TwitterButton", social.content.transform, 0, 0.2f, "Twitter", social, 1.6f, 0.6f, -2).GetComponent<Collider2D>();
@@ -112,19 +114,37 @@
 
 		// A null parent makes the text a scene root; BuildTutorials later moves it under
 		// TutorialScreenInfo and activates it.
-		var tapToContinue = Text("TapToContinue", null, 0, -3.2f, "Tap to continue");
+		var tapToContinue = Text("TapToContinue", null, 0, -3.2f, PanelText("TapToContinue", "Tap to continue"));
 		TapToContinue = tapToContinue.gameObject.AddComponent<Blinker>();
 		tapToContinue.gameObject.AddComponent<TapToContinue>();
 		tapToContinue.gameObject.SetActive(false);
 	}
 
 	/// <summary>A button of a panel, with its label. The Clickable makes mGUI act on a press a moment
-	/// later, after the frame's own handling, as the restart routine expects.</summary>
+	/// later, after the frame's own handling, as the restart routine expects. The label object is
+	/// named after the button plus "Label", and that name is the key PanelText looks up.</summary>
 	static GameObject PanelButton(string name, Transform parent, float x, float y, string label, Panel panel, float w = 1.2f, float h = 0.6f, float z = -1)
 	{
 		var button = Button(name, parent, x, y, w, h, z);
 		button.AddComponent<Clickable>().ControllingPanel = panel;
-		Text(name + "Label", button.transform, 0, 0, label);
+		Text(name + "Label", button.transform, 0, 0, PanelText(name + "Label", label));
 		return button;
 	}
+
+	/// <summary>Replacement captions for the fixed texts built by BuildPanels, keyed by the name of
+	/// the text object that shows them: "PauseTitle", "TapToContinue", or a button's name plus
+	/// "Label", such as "PromotionPanelLabel". Fill it before Scene.Build; a name that is missing,
+	/// or whose value is null, keeps its built-in English caption. Texts filled in at run time are
+	/// not affected.</summary>
+	public static readonly Dictionary<string, string> PanelTexts = new Dictionary<string, string>();
+
+	/// <summary>The caption for the text object called name: its entry in PanelTexts if it has a
+	/// non-null one, otherwise the built-in text.</summary>
+	static string PanelText(string name, string text)
+	{
+		string replacement;
+		if (PanelTexts.TryGetValue(name, out replacement) && replacement != null)
+			return replacement;
+		return text;
+	}
 }
